The story and paint tests each check their scene mostly at a single moment. The story test reads the shown views only once, after 98 s. It checks the background music only at the start. It never shows that the view order holds while the story is running, or that the good-job canvas stays hidden until the end. The paint tests draw only one trail and never switch back to a pencil after the eraser. They also never show that the ending depends on opening every picture rather than on pressing them in a fixed order.

The story test starts scene 3 and steps through it with waits of 6, 4, 6 and 82 seconds, which is 98 seconds in all. Only after the last wait does it collect every "show view" line and compare the numbers with views 2 to 25 without 8 and 14. That comparison proves the final list is right. It does not prove the story kept that order on the way. A view shown out of order and then shown again in the right place would still leave a wrong list, so that case would be caught. But a story that shows nothing for a long time and then fires everything at the very end would pass unnoticed. The check for silent background music also runs once, before the first wait, although its own comment says the music stays silent during the story.

To check progress I want to look at the view lines repeatedly. So the parsing of the "show view" lines should live in one place rather than be written again inline. I'll move the expected order into a static int array on the class, built with the same Enumerable.Range(2, 24) and the same filter. I'll also add a small static method that returns the shown view numbers with the same Where, Substring(9) and int.Parse as today. The existing story test then compares the two directly. The comparison is the same, only named, so nothing in that test is loosened. The comment about the nine characters moves with the parsing, and the comment about views 2 to 25 stays above the assertion.

The new story test starts scene 3 and waits in two-second steps until it has waited the same 98 seconds. After every step it checks three things. The views shown so far must equal the first that-many entries of the expected order. The music source must not be playing. No "show maincanvas" line may have been recorded. At the end the full list must equal the expected order, as in the first test.

I want the prefix check rather than a "never shrinks" or "no repeats" check. Both of those follow from it, because the expected order has no repeats and the recorded lines only grow. The prefix check is also exactly what "appear in order" means while the story is running.

As an example, suppose by 20 s the story has shown views 2, 3 and 4. Then the helper returns [2, 3, 4]. The expected order's first three entries are 2, 3 and 4, so the step passes. Now suppose the story skipped ahead and showed 2, 3 and 5. The first three expected entries are still 2, 3 and 4, and the assertion fails at that step, not only at 98 s. Under the present lines the same run is only judged once at the end.

The canvas check during the story is safe, as far as the first test shows. There the canvas is asserted not shown right after the balloon tap, which comes after the full 98 s. So it cannot have been shown at any earlier point of a run with the same timing.

The music check is the one real inference. The comment says the music stays silent during the story, and I take "during" to cover the full 98 s. If the scene really starts music before the balloons rise, this test will show it. That is exactly the kind of behaviour it should pin down.

For paint, the current test drags once, clicks once and confirms a single trail. A second drag should start a second trail, because a drag is what starts one. Adding it also makes the later "switching to another picture removes all trails" assertion stronger. Pressing dad now has to clear two trails, not just one, and the count must still drop to 0.

The test also sets the eraser and stops there, so it never shows that a pencil takes over again afterwards. Pressing pencil 3 once more after the eraser should put pencilMat2 back on the trail prefab's renderer. That is the same material name the test already expects from the first press.

The remaining gap is the ending itself. Today the ending is only reached by pressing dad, mom, bro, sis and baby in that order. The negative test proves four distinct pictures are not enough, even with a repeat. Nothing proves that the fifth picture completes the set whatever the order. I'll add a test that opens them as baby, sis, dad, bro, dad and mom. That order is backwards-ish and includes a repeat. It then expects the same ending through EndsInBalloonsAndThePopup with 9.1 s, Paint.nextbtn1 and level 5. It is probably counted from the last press, as in the ordered test, where it follows the baby press directly. I also extend the negative test. After its 16 s of waiting it presses baby, which completes the set, and expects the same ending from there. A test named for holding the balloons back until every picture is opened then also shows that they stop being held back once it is.

I considered giving each scene a shared setup helper, or turning the story check into a theory over wait points. The existing tests read as short scripts against Play's Do and Saw helpers. A plain loop inside one fact keeps that style and keeps failures tied to a time step. Other classes probably use EndsInBalloonsAndThePopup, so I leave it untouched and only call it as the paint test already does.

Edge cases still to watch are these. The two-second steps add up to exactly 98 s, so the final comparison uses the same moment as the first test. The second drag goes to a point other than the first, so the two trails are distinct objects. Beyond the named comparison in the story test, nothing in the other tests changes except the extra drag and pencil press in the paint test and the added baby press and ending in the negative test, and the paint test's later assertions still hold with those steps.

@@ -10,6 +10,15 @@
 
 public class StoryPaintTests
 {
+    // The story shows views 2 to 25 in order, all except 8 and 14.
+    static readonly int[] StoryViews = Enumerable.Range(2, 24).Where(v => v != 8 && v != 14).ToArray();
+
+    // Each "show view" line ends in a number after nine characters.
+    static int[] ShownViews()
+    {
+        return Driver.Lines.Where(l => l.StartsWith("show view")).Select(l => int.Parse(l.Substring(9))).ToArray();
+    }
+
     [Fact]
     public void StoryRunsItsViewsAndEndsInBalloonsAndTheGoodJobPanel()
     {
@@ -28,10 +37,8 @@
         Do("wait 6");
         Assert.True(story.orthographicSize < 5);
         Do("wait 82");
-        // Each "show view" line ends in a number after nine characters. Views 2 to 25 must appear
-        // in order, all except 8 and 14.
-        int[] shown = Driver.Lines.Where(l => l.StartsWith("show view")).Select(l => int.Parse(l.Substring(9))).ToArray();
-        Assert.Equal(Enumerable.Range(2, 24).Where(v => v != 8 && v != 14), shown);
+        // Views 2 to 25 must appear in order, all except 8 and 14.
+        Assert.Equal(StoryViews, ShownViews());
         GameObject balloon = WaitFor(o => o.name.StartsWith("rhymsballoon") && o.transform.position.y > -3);
         Tap(balloon);
         // The first 13 characters are "rhymsballoon" plus one more, giving the sprite's base name,
@@ -48,6 +55,26 @@
     }
 
     [Fact]
+    public void StoryShowsItsViewsInOrderWhileItRunsAndStaysQuiet()
+    {
+        Start();
+        Scene(3);
+        AudioSource music = Object("backgroundsound").GetComponent<AudioSource>();
+        int[] shown = ShownViews();
+        // Stepping through the same 98 s two seconds at a time, the views shown so far are always
+        // the start of the expected order. The music stays silent and the good-job canvas hidden.
+        for (int second = 2; second <= 98; second += 2)
+        {
+            Do("wait 2");
+            shown = ShownViews();
+            Assert.Equal(StoryViews.Take(shown.Length), shown);
+            Assert.False(music.isPlaying);
+            Assert.False(Saw("show maincanvas"));
+        }
+        Assert.Equal(StoryViews, shown);
+    }
+
+    [Fact]
     public void PaintDrawsStrokesWithThePencilsAndEndsAfterAllFivePictures()
     {
         Start();
@@ -58,6 +85,9 @@
         Assert.Equal(new Vector3(3, 2, 0).ToString(), Object("trail(Clone)").transform.position.ToString());
         Do("click 1 1");
         Assert.Equal(1, Count("trail(Clone)"));
+        // A second drag starts a second trail.
+        Do("drag background0 -2 -1");
+        Assert.Equal(2, Count("trail(Clone)"));
         // Pencil 3 sets the trail prefab's material to pencilMat2 and clears the Button flag on
         // buttonanim2, while buttonanim0 keeps it.
         Do("press Paint.PencilClickEvent 3");
@@ -67,13 +97,27 @@
         Assert.True(Object("buttonanim0").GetComponent<Animator>().GetBool("Button"));
         Do("press Paint.eraser");
         Assert.Equal("eraser", pencil.material.name);
-        // Switching to another picture removes all trails.
+        // Picking pencil 3 after the eraser brings pencilMat2 back.
+        Do("press Paint.PencilClickEvent 3");
+        Assert.Equal("pencilMat2", pencil.material.name);
+        // Switching to another picture removes all trails, both of them here.
         Do("press Paint.dad");
         Assert.Equal(0, Count("trail(Clone)"));
         // Opening every picture leaves background4 showing. The ending then follows at 9.1 s with
         // nextbtn1 and level 5.
         Do("press Paint.mom", "press Paint.bro", "press Paint.sis", "press Paint.baby");
         Assert.True(Object("background4").activeSelf && !Object("background0").activeSelf);
+        EndsInBalloonsAndThePopup(9.1f, "Paint.nextbtn1", 5);
+    }
+
+    [Fact]
+    public void PaintEndsTheSameWayWhateverOrderThePicturesAreOpenedIn()
+    {
+        Start();
+        Scene(4);
+        // Opening the pictures out of order, with dad twice, still covers all five and leads to
+        // the same ending as opening them in order.
+        Do("press Paint.baby", "press Paint.sis", "press Paint.dad", "press Paint.bro", "press Paint.dad", "press Paint.mom");
         EndsInBalloonsAndThePopup(9.1f, "Paint.nextbtn1", 5);
     }
 
@@ -87,6 +131,9 @@
         Do("press Paint.dad", "press Paint.mom", "press Paint.bro", "press Paint.sis", "press Paint.dad", "wait 16");
         Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("spawn") && l.Contains("balloon(Clone)"));
         Assert.False(Saw("show goodjobpopup"));
+        // Opening baby at last completes the set, and the ending follows as it does in order.
+        Do("press Paint.baby");
+        EndsInBalloonsAndThePopup(9.1f, "Paint.nextbtn1", 5);
     }
 
     [Fact]
